Every prompt the form shows during a test is answered Yes, with no way to change that. So no test can check what happens when a user declines a confirmation, such as refusing a delete or cancelling an overwrite. The refusal paths of the program go untested. Tests should be able to say in advance how the next prompts are answered, in order, and then check each prompt's caption, buttons and icon as well as its text. Any other prompt should still get Yes. A test should fail if a scripted answer is never used, or if it names a button its prompt does not offer.

The base class replaces the static AppHelper.Prompt with a lambda. The lambda takes text, caption, buttons, icon and button, adds the text to Messages and returns DialogResult.Yes. That is the only point where a test can touch a prompt, and it always agrees. A confirmation handler that has a "No" branch, for example deleting a key or removing a favourite through OnDeleteKeyClicked, can only ever run its "Yes" branch under test. The other four arguments are thrown away, so a test also cannot tell whether a question came up as a warning with Yes/No or as a plain OK message.

What I want is a queue of scripted answers that the lambda draws from in order. While the queue is empty it answers Yes exactly as today. That choice keeps every existing test unchanged. None of them queue anything, so they all still see Yes, and Messages still gets the same texts in the same order. Tests that index Messages[0] keep working.

I considered another way: swapping a different delegate into AppHelper.Prompt inside each test that needs a refusal. The constructor already owns that static, and a per-test replacement would have to copy the recording into Messages. If it forgot to, Messages would silently stop filling. A queue owned by the base class keeps the recording in one place and makes the common case, refusing the next question, a single call: Answer(DialogResult.No). Answer takes params, so Answer(DialogResult.Yes, DialogResult.No) scripts the first and second prompts. It appends to whatever is still queued, so several calls spread through a test line up in order.

Besides the text, each prompt should keep its caption, buttons, icon and the answer it got. I keep Messages as the plain List<string> it is, because callers rely on it. Alongside it goes a second list, Prompts, of small records in the same order. So Prompts[i].Text always equals Messages[i], and a test can read Prompts[0].Buttons or Prompts[0].Answer. A LastPrompt property gives the most recent record, or null when nothing was asked, which saves arithmetic on the count in the usual assertion.

The delegate's parameter types are declared in AppHelper, not here. The lambda's parameters are implicitly typed, and the existing code only shows that text is a string and the result a DialogResult. The delegate probably mirrors MessageBox.Show, with MessageBoxButtons and MessageBoxIcon, but I do not want this class to break if that is not exactly so. The record therefore holds Buttons and Icon as object, which boxes whatever enum arrives. The caption goes through Convert.ToString, which passes a string through unchanged and copes with any other type. Tests can still compare against MessageBoxButtons.YesNo, because Assert.Equal on a boxed enum compares values. For the same reason the check of which answers a prompt allows goes by the name of the buttons value ("OK", "OKCancel", "YesNo", "YesNoCancel", "RetryCancel", "AbortRetryIgnore"). Any other name gives no list, and then nothing is checked.

That check is the second half of the feature. A scripted answer of No given to a prompt that only shows OK is a mistake in the test, not behaviour worth exercising, and the form would then act on an answer a real user could never give. Only scripted answers are checked. The unscripted Yes is still handed to OK-only prompts, exactly as the present lambda does, so existing tests do not start failing on informational messages.

Where should a failure surface? Throwing from inside the prompt lambda seems natural, but that exception goes up through the form's handler. The handler may catch it, and otherwise reflection's Invoke in Call wraps it in a TargetInvocationException. In the first case the test would pass without noticing. So the lambda records the problem in a private list, returns the answer, and Dispose reports everything at the end.

Dispose gets one more check of the same kind. If answers remain queued when the test ends, the test expected a question that never came. That usually means the handler took a path without confirming, and it is exactly the bug this feature exists to catch. Dispose first does its present cleanup: it disposes the form, moves the current directory to the temp path and runs rm -rf on the folder. Only then does it throw an InvalidOperationException that joins the recorded problems. Ordering it that way means a failing test still leaves no folder behind. A test that scripts nothing never adds a problem, so Dispose behaves as before for every existing test.

The Messages entry is added before the answer is taken and before any check. Even a prompt that gets an invalid answer appears in Messages and Prompts, and the problem text can quote it.

Take a test that seeds HKCU\Other and starts the form, then clicks a delete handler that asks for confirmation. Today Messages[0] holds the question, the lambda returns Yes, and the key is gone. There is no way to assert the opposite. With Answer(DialogResult.No) queued before the click, the same prompt still lands in Messages[0]. Prompts[0].Answer is No, the handler sees No, and the test can assert that Key(RegistryHive.HKCU, "Other") still loads. The queue is now empty, so a later prompt in the same test gets Yes.

Next, a test queues Answer(DialogResult.No) but the handler only shows an OK notice whose buttons are "OK". Today that test cannot be written. With the change, the notice gets No, and Prompts[0].Answer is No. The problem list gets "answer No was given to "…", which offers OK", and Dispose throws with that text after removing the folder. If instead the test queued two answers and only one prompt appeared, Dispose reports "1 queued answer(s) were never asked for".

The comments must follow. The header paragraph says that Dispose only closes the form and removes the folder. The class summary says it "answers Yes to every question". The constructor comment says every prompt answers Yes. All three become false, so each has to describe the scripted answers and the Dispose check. Nothing else in the helpers changes. MakeKey, Key, Get, Set, Call, Click and the screen helpers keep their signatures and behaviour. The names Messages, Folder and Form stay as they are.

The tests that use this should pin down four things. A refused confirmation leaves the registry untouched. Prompts records the caption and buttons the handler really chose. Answers are consumed strictly in order across several prompts. Yes comes back once the queue runs dry. The Dispose check itself is awkward to test inside xUnit, because it fires during cleanup. Its job is to make scripted tests fail loudly rather than pass on the wrong path.

@@ -2,8 +2,11 @@
  * Base class for the xUnit test classes: its constructor builds a fresh device folder and registry
  * for each test, and its helpers drive MainForm through reflection by calling its private handlers
  * and reading its private fields. A test first seeds keys with MakeKey, then calls Start to create
- * the form, then uses SelectKey, Click, Done and the field readers. Dispose closes the form and
- * removes the folder. The current directory, an environment variable and the static
+ * the form, then uses SelectKey, Click, Done and the field readers. Before a click that asks a
+ * question, a test may queue the answers it wants with Answer; unscripted questions get Yes.
+ * Dispose closes the form and removes the folder, then fails the test if a queued answer was never
+ * asked for or named a button its prompt did not offer. The current directory, an environment
+ * variable and the static
  * AppHelper.Prompt are shared by the whole process, so parallel test runs are turned off for the
  * assembly.
  */
@@ -21,7 +24,7 @@
 {
 	/// <summary>
 	/// Each test gets its own device folder and registry, an empty change log, and answers Yes to
-	/// every question; Messages holds what was shown.
+	/// every question it has not scripted with Answer; Messages and Prompts hold what was shown.
 	/// </summary>
 	public abstract class Device : IDisposable
 	{
@@ -32,6 +35,38 @@
 		protected readonly List<string> Messages = new List<string>();
 		protected readonly string Folder;
 		protected MainForm Form;
+
+		/// <summary>
+		/// Caption, buttons, icon and answer of every prompt, in the same order as Messages, so
+		/// Prompts[i].Text is Messages[i].
+		/// </summary>
+		protected readonly List<Prompt> Prompts = new List<Prompt>();
+		// Answers queued by Answer, given to the next prompts in order.
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		// Scripted answers that did not fit their prompt, reported by Dispose.
+		private readonly List<string> problems = new List<string>();
+
+		/// <summary>
+		/// One prompt as the form showed it. Buttons and Icon keep whatever values the form
+		/// passed, so they compare equal to the enum values it used.
+		/// </summary>
+		protected sealed class Prompt
+		{
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly object Buttons;
+			public readonly object Icon;
+			public readonly DialogResult Answer;
+
+			public Prompt(string text, string caption, object buttons, object icon, DialogResult answer)
+			{
+				Text = text;
+				Caption = caption;
+				Buttons = buttons;
+				Icon = icon;
+				Answer = answer;
+			}
+		}
 
 		protected Device()
 		{
@@ -51,9 +86,9 @@
 			// deleted here to give each test an empty history.
 			foreach (string log in Directory.GetFiles(program, "ChangeLog.*"))
 				File.Delete(log);
-			// Every prompt records its text and answers Yes, so confirmations go ahead without a
-			// dialog.
-			AppHelper.Prompt = (text, caption, buttons, icon, button) => { Messages.Add(text); return DialogResult.Yes; };
+			// Every prompt is recorded and answered without a dialog: with the next queued answer,
+			// or Yes when none is queued, so confirmations go ahead unless a test refuses them.
+			AppHelper.Prompt = (text, caption, buttons, icon, button) => Reply(text, Convert.ToString(caption), buttons, icon);
 		}
 
 		public void Dispose()
@@ -63,6 +98,62 @@
 			// Leaves the folder before it is removed.
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 			Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
+			// Checked after cleanup so a failing test still leaves no folder behind.
+			if (answers.Count > 0)
+				problems.Add(answers.Count + " queued answer(s) were never asked for");
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Queues answers for the next prompts, one each in order; prompts after the last queued
+		/// answer get Yes again. For example, Answer(DialogResult.No) refuses the next question.
+		/// </summary>
+		protected void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				answers.Enqueue(result);
+		}
+
+		/// <summary>
+		/// The most recent prompt, or null when nothing has been asked.
+		/// </summary>
+		protected Prompt LastPrompt
+		{
+			get
+			{
+				return Prompts.Count > 0 ? Prompts[Prompts.Count - 1] : null;
+			}
+		}
+
+		private DialogResult Reply(string text, string caption, object buttons, object icon)
+		{
+			Messages.Add(text);
+			bool scripted = answers.Count > 0;
+			DialogResult answer = scripted ? answers.Dequeue() : DialogResult.Yes;
+			Prompts.Add(new Prompt(text, caption, buttons, icon, answer));
+			// Only scripted answers are checked: the unscripted Yes is still given to prompts that
+			// offer no Yes button. A problem is recorded rather than thrown, because the form's
+			// handler might catch the exception.
+			DialogResult[] allowed = Allowed(buttons);
+			if (scripted && allowed != null && Array.IndexOf(allowed, answer) < 0)
+				problems.Add(string.Format("answer {0} was given to \"{1}\", which offers {2}", answer, text, buttons));
+			return answer;
+		}
+
+		private static DialogResult[] Allowed(object buttons)
+		{
+			// Goes by the name of the buttons value; unknown names are not checked.
+			switch (Convert.ToString(buttons))
+			{
+				case "OK": return new[] { DialogResult.OK };
+				case "OKCancel": return new[] { DialogResult.OK, DialogResult.Cancel };
+				case "YesNo": return new[] { DialogResult.Yes, DialogResult.No };
+				case "YesNoCancel": return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case "RetryCancel": return new[] { DialogResult.Retry, DialogResult.Cancel };
+				case "AbortRetryIgnore": return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default: return null;
+			}
 		}
 
 		/// <summary>
